The readers for the alliance help lists and role permissions make it needlessly hard to see when a list is stored back on the object: locals are duplicated, and one changes meaning halfway through. Make that step read plainly, with deserialized results staying exactly as they are.

Each of these readers ends with the same two statements. The first sets y to null when x and y are the same list and to x otherwise; the second assigns y to the property when it is not null. Until then y stands for the original list, which is what the comparison needs. After it, y means "the list to store, if any". The same name answers two different questions within two lines, and null is only a signal passed from one statement to the next. The two help list readers also declare z inside the loop as another name for x, only to call Add on it once.

I compare the two references directly and assign x when they differ. That is the condition the present pair works out, and y keeps one meaning to the end. In the help list loops I add w to x and drop z. Storing a new list on the object as soon as it is created would be shorter still, but a failure partway through the entries would then leave a partly filled list on an object that had none. So I keep the assignment after the reading is done.

Take AllianceHelps as null with three entries arriving. Today x is a new list of three, y is null, the conditional turns y into x, and the property receives it. With the direct comparison x differs from null, so the same list is assigned. If the property already holds two entries and one more arrives, x and y are the same list. Today y becomes null and nothing is assigned; afterwards the comparison is false and nothing is assigned. Either way the existing list holds three entries in wire order.

Two comments have to follow the code: the one calling z an alias, and the worked example saying that y becomes x. A test should pin down both starting states for each property, checking that a populated object keeps the same list instance and that a null property gets a list in wire order. For AllowedAction, an empty packed block read into a null property is worth a case too, since a new list without elements still differs from null and must still be assigned. The game client uses this serializer as its model, so nothing about the decoded objects may shift.

@@ -270,23 +270,21 @@
                             int field = reader.FieldNumber;
                             do
                             {
-                                List<MyAllianceHelpEntry> z = x;
                                 SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                                 // Each entry is read with a default, null target, so entries never
                                 // merge with one another and two occurrences always yield two list
                                 // items.
                                 MyAllianceHelpEntry w = Read(default(MyAllianceHelpEntry), reader);
                                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                // z is an alias of x, and entries are appended in wire order, so
-                                // list order matches the order the writer produced.
-                                z.Add(w);
+                                // Entries are appended in wire order, so list order matches the
+                                // order the writer produced.
+                                x.Add(w);
                             } while (reader.TryReadFieldHeader(field));
                             // When x is still the original list, it was filled in place and needs
                             // no assignment; only a newly created list is stored back. Example:
                             // AllianceHelps is null and three entries arrive, so x is a new list
-                            // of three, y becomes x, and it is assigned.
-                            y = x==y ? null : x;
-                            if (y != null) obj.AllianceHelps = y;
+                            // of three, y is still null, and x is assigned.
+                            if (x != y) obj.AllianceHelps = x;
                         }
                         break;
                     }
@@ -363,16 +361,14 @@
                             int field = reader.FieldNumber;
                             do
                             {
-                                List<AllianceHelpEntry> z = x;
                                 SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                                 AllianceHelpEntry w = Read(default(AllianceHelpEntry), reader);
                                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                z.Add(w);
+                                x.Add(w);
                             } while (reader.TryReadFieldHeader(field));
                             // Only a list created here is assigned back; an existing list has
                             // already received the new entries in place.
-                            y = x==y ? null : x;
-                            if (y != null) obj.HelpRequests = y;
+                            if (x != y) obj.HelpRequests = x;
                         }
                         break;
                     }
@@ -785,8 +781,7 @@
                             }
                             // As in the other list readers, only a freshly created list is
                             // assigned back to AllowedAction.
-                            y = x==y ? null : x;
-                            if (y != null) obj.AllowedAction = y;
+                            if (x != y) obj.AllowedAction = x;
                         }
                         break;
                     }
